A ribbon drop-down button given both MenuCommands and MenuItems shows only the commands and silently drops the items. A menu that needs a few fixed entries next to its commands therefore has to turn every entry into a command. Let callers ask for both lists in one menu and choose whether the MenuItems come before or after the commands, with each list keeping its own order. Buttons that do not ask for this must keep today's menu: commands when there are any, MenuItems otherwise. If only one list has entries, that list is the whole menu.

The button accepts two sources for its menu, MenuCommands and MenuItems, and ResolvedMenuItems treats them as alternatives. If MenuCommands is null or has a Count of zero, it returns MenuItems. In every other case it projects the commands into NeoMenuItem objects and returns those, without looking at MenuItems again. A single command is therefore enough to make a whole list of items vanish, and nothing tells the caller that it happened.

That is awkward because the two lists suit different needs. A command brings its own label and an ExecuteAsync to run, while a plain NeoMenuItem is the natural form for a fixed entry with its own click callback. A menu with three document commands and one fixed entry is an ordinary thing to want. Today the caller has to invent a command for the fixed entry, or build all the NeoMenuItem objects by hand and repeat the projection this component already does.

I cannot simply start joining the lists whenever both are present. The fallback is documented in the file's header comment, and a caller may well pass MenuItems as a stand-in for moments when the command list is empty. Such a button would suddenly show extra entries. So combining has to be something the caller asks for, and the default has to be the present rule. The component tests render the button with a label and one command and no items, and that usage gets the same menu under either rule.

For the shape of the request I prefer a single parameter with three named values over a pair of booleans. One boolean for combining and another for the order would allow a state in which an order is set but nothing is combined. MenuItemsPlacement, typed as NeoRibbonMenuItemsPlacement, says it in one word: Fallback, BeforeCommands or AfterCommands. Fallback comes first in the enum, so it is the value an unset parameter has, and no initialiser is needed. The enum has to be public because a public parameter exposes it, and it sits beside the component since it serves nothing else.

Take MenuCommands holding Open and Save, and MenuItems holding Help. Under the present lines the list is not empty, so the menu is Open, Save, and Help is lost. With the new lines and no placement set, the switch reaches its default arm and the menu is still Open, Save. With AfterCommands it becomes Open, Save, Help, and with BeforeCommands it becomes Help, Open, Save. Neither list is sorted or filtered, so the order inside each is the caller's own.

The other example is an empty MenuCommands with MenuItems holding Help. The early return answers with MenuItems now, and I leave that check where it is, ahead of any thought of placement. Joining nothing to Help gives Help, so the same return is right for all three values, and the caller gets back the very list it passed. I extend the comment there to say that it holds whatever the placement, because a reader who knows about the new parameter would otherwise wonder whether that branch had been forgotten.

The mirror case is commands without items. The new CombineWithMenuItems returns the command items as they are when MenuItems is null or empty, so asking for a placement with nothing to place is harmless. An enum value outside the three defined ones also lands in the default arm and behaves as Fallback. I think that is kinder than throwing in the middle of a render over a setting that only affects layout.

The projection itself stays in the getter. It still creates the click callbacks with this component as receiver, and hidden commands still become disabled entries, as the comment above it states. All that differs is that its array goes into a local and then through the combining method, instead of being returned directly. The items from MenuItems are joined in as the same objects the caller supplied, so whatever they carry arrives untouched. The comment about rebuilding on every read stays true, and the joined array is rebuilt along with the rest.

I considered putting a dividing line between the two groups and decided against it. Nothing in this code shows how a NeoMenuItem would represent one, and some callers would want the entries to run together anyway. If the item type does support a divider, which I would have to check, the caller can probably place one at the edge of its own MenuItems and get the same result. The header comment does need to change, since its plain statement that MenuItems are used only otherwise would no longer be the full story.

Tests should pin the default first: both lists given, no placement, only the command entries rendered. Then one case each for BeforeCommands and AfterCommands, with at least two entries in each list, so that both the order of the groups and the order within them are checked. An empty command list with AfterCommands should show just the items, and commands with null MenuItems should show just the commands. One click on a command entry in a combined menu would confirm that the command still runs there.

@@ -1,8 +1,9 @@
 /*
  * A ribbon drop-down button that takes its label, icon and disabled state from an optional
  * command, falling back to its own parameters. Its menu is built from MenuCommands when any are
- * given, and from MenuItems otherwise. It reports itself to an enclosing application menu on each
- * parameter update and tells that menu when its flyout opens.
+ * given, and from MenuItems otherwise, unless MenuItemsPlacement asks for both lists in one menu.
+ * It reports itself to an enclosing application menu on each parameter update and tells that menu
+ * when its flyout opens.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
@@ -29,6 +30,13 @@
     [Parameter]
     public IReadOnlyList<NeoMenuItem>? MenuItems { get; set; }
 
+    /// <summary>
+    /// Decides whether MenuItems only stand in for missing MenuCommands, which is the default, or
+    /// share the menu with them, and on which side.
+    /// </summary>
+    [Parameter]
+    public NeoRibbonMenuItemsPlacement MenuItemsPlacement { get; set; }
+
     [Parameter]
     public bool Disabled { get; set; }
 
@@ -54,7 +62,8 @@
     {
         get
         {
-            // An empty MenuCommands list falls back to MenuItems just as null does.
+            // An empty MenuCommands list falls back to MenuItems just as null does. This holds for
+            // every placement, since there is nothing to combine the items with.
             if (MenuCommands is null || MenuCommands.Count == 0)
             {
                 return MenuItems;
@@ -62,7 +71,7 @@
 
             // Rebuilt on every read. Hidden commands appear as disabled items rather than being
             // removed, and the header falls back to the command Id.
-            return MenuCommands
+            var commandItems = MenuCommands
                 .Select(command => new NeoMenuItem
                 {
                     Header = command.Label ?? command.Id,
@@ -73,7 +82,28 @@
                         (MouseEventArgs _) => command.ExecuteAsync(this))
                 })
                 .ToArray();
+
+            return CombineWithMenuItems(commandItems);
         }
+    }
+
+    /// <summary>
+    /// Returns the command items alone in fallback mode or when there are no MenuItems. Otherwise
+    /// both lists form one menu, each keeping its own order.
+    /// </summary>
+    private IReadOnlyList<NeoMenuItem> CombineWithMenuItems(IReadOnlyList<NeoMenuItem> commandItems)
+    {
+        if (MenuItems is null || MenuItems.Count == 0)
+        {
+            return commandItems;
+        }
+
+        return MenuItemsPlacement switch
+        {
+            NeoRibbonMenuItemsPlacement.BeforeCommands => MenuItems.Concat(commandItems).ToArray(),
+            NeoRibbonMenuItemsPlacement.AfterCommands => commandItems.Concat(MenuItems).ToArray(),
+            _ => commandItems
+        };
     }
 
     protected override void OnParametersSet()
@@ -89,3 +119,24 @@
         ApplicationMenuContext?.SetFlyoutOpen(true);
     }
 }
+
+/// <summary>
+/// Where a ribbon drop-down button puts its MenuItems when it also has MenuCommands.
+/// </summary>
+public enum NeoRibbonMenuItemsPlacement
+{
+    /// <summary>
+    /// MenuItems are shown only when there are no MenuCommands.
+    /// </summary>
+    Fallback,
+
+    /// <summary>
+    /// MenuItems are shown ahead of the commands.
+    /// </summary>
+    BeforeCommands,
+
+    /// <summary>
+    /// MenuItems are shown after the commands.
+    /// </summary>
+    AfterCommands
+}
